The paging arrows do not always match the page the list is on. If the page is reported before the player first touches the list, the first press shows both arrows without marking the end that has nowhere to go. When a list shrinks to one page after a press, the second arrow is enabled and the arrows stay up. Each arrow should reflect the last reported page as soon as it appears. A list reported with one page or none should show no arrows and play no scroll sound on press. Windows that never report pages should behave as today.

The arrows are there to tell the player which way the list can still move, so the state they show at the moment they appear matters most. At present that state comes only from ChangeArrowsStatus, and only while isPointerDown is true. A press shows both arrows but never asks which page the list is on, so the two halves of the behaviour meet only if another page report arrives after the press.

The root of the problem is what gets remembered. ChangeArrowsStatus stores the page count in the pages field but throws the page number away once the call ends. If isPointerDown is still false at that point, the enable and disable branch is skipped and nothing can recover the page later. OnPointerDown then has only the count to work with, and it uses that solely to skip a list of exactly one page.

Take a list of five pages that reports page 1 of 5 while the window fills, before anyone touches it. Under the present lines the report stores 5 and does nothing else. The first press calls Show on both arrows, with no Enable or Disable call, so the first arrow keeps whatever look it already has although there is nothing before page 1. With the page remembered, the same press shows both, then disables the first arrow and enables the second.

The second weakness is in the branch order. The test for page at or below 1 comes first and always enables the second arrow, without comparing against pages. Page 1 of 1 therefore lands in the first branch and enables an arrow that leads nowhere. The ends are really two independent questions: is there a page before this one, and is there a page after it. Asking them separately as currentPage > 1 and currentPage < pages gives the right answer for a single page without a special case.

For every list with more than one page, those two comparisons agree with the old branches. Page 1 of 5 still disables the first arrow and enables the second, page 3 of 5 enables both, and page 5 of 5 enables the first and disables the second. A page number of 0 with several pages also behaves as before, because it is not above 1 and is below the count. Only reports with one page or none can come out differently.

Correct ends are not quite enough when the list shrinks while the arrows are up, which a filter could probably cause. Today a report of 1 of 1 after a press disables the first arrow, enables the second and leaves both on screen until something else hides them. I want the arrows to go away at that moment, since there is nothing left to page through. The report refreshes the ends first and hides second, so hiding is the last thing the arrows are told.

To do that without issuing a hide on every report, the class has to know whether the arrows are up. I keep a private flag, set when a press shows them and cleared wherever they are hidden, including the slow fade at the end of a drag. The existing hide paths do not consult it and still issue their calls unconditionally. That matters because a window may rely on a hide before any press to clear arrows that start out visible, and a check there could swallow it.

The press condition needs care around zero. The pages field is 0 both when a window reports an empty list and when it never reports at all. Today the check is pages == 1, so both cases show the arrows. Widening it to pages <= 1 alone would silently remove the arrows from any window that does not use the page report. I record whether a report has ever arrived, and only then does a count of 0 or 1 suppress the press.

An empty list that reports 0 of 0 then returns early on press, as a one-page list already does. The PointerDown callback still fires, because it runs before the check, but the arrows and the listScroll sound are skipped. That is a visible difference from today, where a reported 0 passes the check and plays the sound. It seems right, since the sound announces scrolling that an empty list cannot do.

On the press itself I call Show on both arrows first and set the ends afterwards. That is the order the arrows already experience when a report follows a press, so it asks nothing new of them. Setting the ends before Show would be a sequence the present lines do not produce on a first press, and Show could probably overwrite the look. How Show and Disable combine on screen is still worth checking in a real window.

I considered simply dropping the isPointerDown condition so that every report is applied at once. That would fix the first press, but it would call Enable and Disable on arrows that have never been shown, and I would have to confirm that those calls do not make them visible. Remembering the page and applying it on press avoids that question. The condition also stays open after a release, since the release lines here do not clear isPointerDown, and that is useful: arrows that are fading slowly still follow the page while the list coasts.

I leave the protected members as they are, because derived classes may read isPointerUp and isPointerDown. ChangeArrowsStatus keeps its signature, so ArenaWindow passing currentRow and RowsCount, and the storage window passing page and pages, need no change. HideArrowsIfScrollStops, which the store window calls, hides at the same moment and still clears isPointerUp. The new state is private, and the comments that describe arrows changing only while pressed have to be brought in line with what happens.

One case stays deliberately simple. If a list grows from one page to several while the finger is already down, the arrows do not pop up halfway through the press; they appear on the next one, with the right ends. This is how a press on a one-page list works today, and changing it would mean tracking the held finger separately. A report that arrives while the arrows are missing or disabled is still stored, so a later press can use it once they work.

A test should pin the order of events rather than only the final page. Reporting 1 of 5 before any press and then pressing should leave the first arrow disabled and the second enabled. Reporting 1 of 1 after a press should disable both and hide them once, with a repeated report issuing no second hide. Pressing after 0 of 0 should show nothing, while pressing with no report at all should show both arrows and call neither Enable nor Disable. A sweep over pages 1, 3 and 5 of 5 would guard the ordinary lists.

@@ -1,7 +1,8 @@
 /*
  * Adds two paging arrows to scrollable window content, driven by pointer and drag events from the
- * BaseScrollRect. Pressing shows both arrows, and while pressed, page changes enable or disable
- * each end. Release, drag end or a near-stopped scroll hides them. Each arrow action first checks
+ * BaseScrollRect. Pressing shows both arrows, set for the last reported page, and from then on
+ * page changes enable or disable each end. Release, drag end, a near-stopped scroll or a list
+ * that shrinks to one page hides them. Each arrow action first checks
  * IsWorking, so missing or disabled arrows turn the behaviour off, while the PointerUp and
  * PointerDown callbacks still fire.
  */
@@ -25,7 +26,16 @@
 	public System.Action PointerDown = delegate {};
 	protected bool isPointerUp;
 	protected bool isPointerDown;
+	/// <summary>
+	/// Last status passed to ChangeArrowsStatus; meaningless until hasPageStatus is set.
+	/// </summary>
+	private int currentPage;
 	private int pages;
+	private bool hasPageStatus;
+	/// <summary>
+	/// True from the press that shows the arrows until the next call that hides them.
+	/// </summary>
+	private bool areArrowsShown;
 	protected bool isDragging;
 	
 	protected void OnEnable()
@@ -62,20 +72,21 @@
 
 		if (isScrollStopped)
 		{
-			leftOrUpArrow.HideArrows();
-			rightOrDownArrow.HideArrows();
+			HideArrows();
 			isPointerUp = false;
 		}
 	}
 
 	/// <summary>
-	/// Pages count from 1: while pressed, page 1 disables the first arrow and page 5 of 5 disables
-	/// the second. pages is stored even when the arrows are not working, so OnPointerDown can skip
-	/// single-page lists.
+	/// Pages count from 1: page 1 disables the first arrow and page 5 of 5 disables the second, so
+	/// page 1 of 1 disables both. The status is stored even before the first press or when the
+	/// arrows are not working, so OnPointerDown can apply it and skip lists without a second page.
 	/// </summary>
 	protected void ChangeArrowsStatus(int page, int pages)
 	{
+		currentPage = page;
 		this.pages = pages;
+		hasPageStatus = true;
 
 		if (!IsWorking()) 
 		{
@@ -84,20 +95,12 @@
 		
 		if (isPointerDown)
 		{
-			if (page <= 1)
+			RefreshArrows();
+
+			// The list shrank under visible arrows and has nothing left to page through.
+			if (areArrowsShown && pages <= 1)
 			{
-				leftOrUpArrow.Disable();
-				rightOrDownArrow.Enable();
-			}
-			else if (page >= pages)
-			{
-				leftOrUpArrow.Enable();
-				rightOrDownArrow.Disable();
-			}
-			else
-			{
-				leftOrUpArrow.Enable();
-				rightOrDownArrow.Enable();
+				HideArrows();
 			}
 		}
 	}
@@ -135,8 +138,7 @@
 
 		if (isScrollStopped)
 		{
-			leftOrUpArrow.HideArrows();
-			rightOrDownArrow.HideArrows();
+			HideArrows();
 		}
 	}
 
@@ -144,8 +146,9 @@
 	{
 		PointerDown();
 		
-		// A single page shows no arrows.
-		if (!IsWorking() || pages == 1) 
+		// A list reported with one page or none shows no arrows. Content that never reports its
+		// pages still gets both.
+		if (!IsWorking() || (hasPageStatus && pages <= 1)) 
 		{
 			return;
 		}
@@ -155,6 +158,8 @@
 
 		leftOrUpArrow.Show();
 		rightOrDownArrow.Show();
+		areArrowsShown = true;
+		RefreshArrows();
 
 		SoundManager.instance.playEffect(SoundID.listScroll);
 	}
@@ -171,11 +176,52 @@
 		// Drag end fades the arrows out at the slow speed.
 		leftOrUpArrow.HideArrows(true);
 		rightOrDownArrow.HideArrows(true);
+		areArrowsShown = false;
 	}
 
 	private void OnBeginDrag()
 	{
 		isDragging = true;
+	}
+
+	/// <summary>
+	/// Hides both arrows at the normal speed. Call only when IsWorking.
+	/// </summary>
+	private void HideArrows()
+	{
+		leftOrUpArrow.HideArrows();
+		rightOrDownArrow.HideArrows();
+		areArrowsShown = false;
+	}
+
+	/// <summary>
+	/// Enables each arrow only if there is a page on its side of the last reported one. Leaves the
+	/// arrows as they are until a page has been reported. Call only when IsWorking.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		if (!hasPageStatus)
+		{
+			return;
+		}
+
+		if (currentPage > 1)
+		{
+			leftOrUpArrow.Enable();
+		}
+		else
+		{
+			leftOrUpArrow.Disable();
+		}
+
+		if (currentPage < pages)
+		{
+			rightOrDownArrow.Enable();
+		}
+		else
+		{
+			rightOrDownArrow.Disable();
+		}
 	}
 
 	/// <summary>
